The combo score popup adds each score to the player's total the moment SetValue is called, long before the number flies into the score background, so the total jumps while the popup is still hanging in mid-air. Repeated calls are worse: each one adds its own value to the total, but the label shows only the latest value. Two calls with 50 add 100 while the popup reads 50. The popup should show the running sum of everything it represents, counting up visibly on each combo hit. The player's total should receive that sum when the number lands. If the popup disappears early, no score may be lost.

Today SetValue does three things at once. It overwrites `scoreValue` with the new value, writes that value straight into `scoreValueLabel.text`, and calls AddScore. AddScore passes `scoreValue` to `MoneyAndScoreControll.GetInstance().AdditionScoreByNpc`. The score is therefore credited when the popup appears. Move later flies the label toward `v3AnimStartPos`, the score background, but by then the total has already changed. The flight is decoration that arrives at a number which has already moved.

The combo path makes the mismatch visible. GameUIMgr keeps one ComboScore object alive and calls `SetValue(comboCount, score)` on it again while the combo lasts. Each call resets `fChangeFlagTime` to 1.35, which keeps Move's wait loop going, and each call credits its own value. After SetValue(2, 50) and SetValue(3, 50), the total has grown by 100 but the label reads 50. The player sees one number and gets another.

I want the popup to own an accumulated amount. `scoreValue` becomes the running total for this popup and grows by the value of each call. A separate `pendingScore` tracks what has not yet been handed to the score controller. The label shows the running total, and the total is credited once, in Move, right after the fly tween. With the same two calls, the label reads 50 and then counts up to 100, and the player's total grows by exactly 100 when the number reaches the background. The amount credited does not change, only when it is credited and what the label shows.

I considered a smaller fix: keep crediting per call and only make the label show the sum. That removes the wrong number, but the total still jumps about two seconds before the visual lands, and the fly-to-score animation keeps pointing at nothing. Deferring the credit is the reason the animation exists, so I go the whole way.

Deferring has a risk. If the object is destroyed before Move reaches the credit, for example when the UI is torn down at the end of a level, the score would vanish. To cover that, OnDestroy also calls AddScore. AddScore returns early when `pendingScore` is 0. Otherwise it zeroes `pendingScore` before calling `AdditionScoreByNpc` with the amount it captured. The normal path credits once in Move. The Destroy that follows then finds nothing pending, so nothing is credited twice. I expect `MoneyAndScoreControll.GetInstance()` is a plain singleton that is still reachable during scene teardown, but that still has to be checked, especially during application quit.

The count-up needs three more fields. `fDisplayScore` is what the label currently shows. `fScoreRollSpeed` is how fast it moves. `fScoreRollTime` is a constant of 0.3 seconds. On each call, SetValue computes the speed as the absolute distance between the new total and the displayed value divided by 0.3, so any gap closes in about 0.3 seconds, whether it is 50 or 5000. Update moves `fDisplayScore` toward `scoreValue` with `Mathf.MoveTowards` and refreshes the label through a small RefreshScoreLabel helper. That helper rounds with `Mathf.RoundToInt`, so the label never shows fractions. Update only touches the label while the two values differ. Start runs before the first Update and calls Init if SetValue has not, so the label reference is always set there.

The first call should not roll up from zero, because the popup would open showing 0. So when `scoreValue` is still 0 before the addition, SetValue sets `fDisplayScore` to the new total at once. The speed then comes out as 0 and Update has nothing to do. The same check covers a first call with a value of 0: the next nonzero call is treated as the first and appears directly. That is harmless. SetValue still calls RefreshScoreLabel itself, so the label is correct even if SetValue runs before the first Update.

Move changes in two places. After it hides the combo, it snaps `fDisplayScore` to `scoreValue` and refreshes the label. A count-up started just before the countdown ran out must not still be rolling while the number flies. The final 0.5 second wait becomes 0.4 seconds, then AddScore, then 0.1 seconds, then Destroy. The 0.4 matches the duration of both the TweenPosition and the iTween scale in NpcScoreMove, so the credit lands as the number arrives. The waits still add up to 0.65 seconds after the loop ends, so the lifetime of the object is unchanged.

Several comments become false and need rewriting. The header says SetValue adds the score at once. The comment in SetValue describes the double count and the label showing 50. The timing comment above Move's loop has to mention the credit. The field comment on `scoreValue` should say it is the accumulated score.

For callers, the signature `SetValue(int comboValue, int scoreValue)` and the combo display logic stay as they are, including the PunchScale calls after the score line. The change a caller notices is that the score controller receives the popup's total roughly two seconds later, in one call instead of one per SetValue. Anything that reads the total immediately after triggering a popup, such as an end-of-level check in the same frame, would probably see the old total. Those readers should be checked, although OnDestroy at least guarantees the score is eventually credited.

A test should pin down these cases. Two calls of 50 produce exactly one `AdditionScoreByNpc(100)`, and it happens after the fly tween. The label ends at "100". A single call of 30 shows "30" immediately, with no roll. Destroying the object right after SetValue(1, 40) still credits 40 exactly once. A popup that completes Move normally is not credited again by OnDestroy.

@@ -1,8 +1,10 @@
 /*
- * Floating score popup with an optional combo count. SetValue adds the score to the total at once
- * through MoneyAndScoreControll, shows the combo only when it is above 1, and restarts a 1.35
- * second countdown. The first Update starts Move. Move waits for that countdown, hides the combo,
- * flies the score toward the score background while shrinking it, and then destroys the object.
+ * Floating score popup with an optional combo count. SetValue accumulates the score of every call
+ * into one running total, shows it on the label with a short count-up, shows the combo only when
+ * it is above 1, and restarts a 1.35 second countdown. The first Update starts Move. Move waits
+ * for that countdown, hides the combo, flies the score toward the score background while shrinking
+ * it, credits the accumulated score through MoneyAndScoreControll when it arrives, and then
+ * destroys the object. Score not yet credited is credited in OnDestroy if the object goes early.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 {
 
     private bool bIsMove, bInit;                  // 判断tween动画是否已经播过、是否被初始化过、
-    private int scoreValue = 0;                     // 得分
+    private int scoreValue = 0;                     // 本次弹出的累计得分
+    private int pendingScore = 0;                   // 尚未计入总分的得分
+    private float fDisplayScore = 0f;               // 标签当前显示的得分
+    private float fScoreRollSpeed = 0f;             // 标签滚动的速度(每秒)
+    private const float fScoreRollTime = 0.3f;      // 标签滚到累计得分所用的时间
     private GameObject score;
     private UILabel scoreValueLabel;
     private GameObject combo;
@@ -41,6 +47,11 @@
         scoreValueLabel = score.transform.Find("Value").GetComponent<UILabel>();
         bInit = true;
     }
+
+    private void RefreshScoreLabel()
+    {
+        scoreValueLabel.text = Mathf.RoundToInt(fDisplayScore).ToString();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -50,6 +61,11 @@
             bIsMove = true;
         }
         fChangeFlagTime -= Time.deltaTime;
+        if (fDisplayScore != scoreValue)
+        {
+            fDisplayScore = Mathf.MoveTowards(fDisplayScore, scoreValue, fScoreRollSpeed * Time.deltaTime);
+            RefreshScoreLabel();
+        }
     }
 
     private void NpcScoreMove()
@@ -63,23 +79,40 @@
 
     private void AddScore()
     {
-        MoneyAndScoreControll.GetInstance().AdditionScoreByNpc(scoreValue);
+        if (pendingScore == 0)
+        {
+            return;
+        }
+        int iCredit = pendingScore;
+        pendingScore = 0;
+        MoneyAndScoreControll.GetInstance().AdditionScoreByNpc(iCredit);
+    }
+
+    void OnDestroy()
+    {
+        // 被提前销毁时也要把尚未计入的得分补上
+        AddScore();
     }
 
     IEnumerator Move()
     {
         yield return new WaitForSeconds(1.0f);
         // With no further SetValue calls, this loop ends about 1.3 seconds after the first Update,
-        // and the object is gone about 0.65 seconds later. Each SetValue call pushes this back by
+        // the score is credited about 0.55 seconds later when it reaches the score background, and
+        // the object is gone about 0.1 seconds after that. Each SetValue call pushes this back by
         // resetting the countdown.
         while (fChangeFlagTime > 0.05f)
         {
             yield return new WaitForEndOfFrame();
         }
         combo.SetActive(false);
+        fDisplayScore = scoreValue;
+        RefreshScoreLabel();
         yield return new WaitForSeconds(0.15f);
         NpcScoreMove();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.4f);
+        AddScore();
+        yield return new WaitForSeconds(0.1f);
         Destroy(gameObject);
     }
 
@@ -90,11 +123,19 @@
             Init();
         }
         fChangeFlagTime = 1.35f;
-        this.scoreValue = scoreValue;
-        scoreValueLabel.text = scoreValue.ToString();
-        // Every call adds its own score value again. Calling twice with 50 adds 100 in total,
-        // while the label shows 50.
-        AddScore();
+        bool bFirstValue = (this.scoreValue == 0);
+        this.scoreValue += scoreValue;
+        pendingScore += scoreValue;
+        if (bFirstValue)
+        {
+            // 第一次直接显示，不从0开始滚动
+            fDisplayScore = this.scoreValue;
+        }
+        fScoreRollSpeed = Mathf.Abs(this.scoreValue - fDisplayScore) / fScoreRollTime;
+        // The label shows the running total of every call and counts up to it; the total score
+        // only receives it once, when the popup reaches the score background. Calling twice with
+        // 50 shows 100 and adds 100 in total.
+        RefreshScoreLabel();
         iTween.PunchScale(scoreValueLabel.gameObject,
                           new Vector3(1.2f, 1.2f, 1.2f),
                           0.5f);
